A team setup name tag whose anchor is behind the main camera still appears on screen, mirrored to a spot where nothing stands, and can label empty space or the wrong unit. The tag should be invisible and not catch clicks while its anchor is behind the camera, then reappear over the anchor once it is in front again. Tags with anchors in front must behave as they do now.

RecalculatePosition takes the anchor's world position, runs it through Camera.main.WorldToScreenPoint and assigns the result straight to transform.position. The only conditions are that the anchor and the main camera exist. The z of that result is the signed distance along the camera's view direction, and nothing looks at its sign. With a perspective camera, a point behind the viewer still projects to finite pixel coordinates, only flipped through the centre of the screen, so the tag lands somewhere plausible but wrong.

Take a camera at the origin looking along positive z, with a 90 degree vertical field of view and a 1920 by 1080 screen. An anchor at (1, 0, 5) projects to about (1068, 540, 5), which is right. An anchor at (1, 0, -5) projects to about (852, 540, -5), and today the tag is placed there, near the middle of the screen, although the anchor is out of view. With the change, the first case assigns the same position as before. The second has a z of -5, so the tag is hidden and its position is left alone until the anchor is in front again.

For the hiding itself, deactivating the game object is the tempting route, but Unity stops calling Update on an inactive object, so the tag could never notice the anchor coming back. Disabling NameText, LevelText and ElementImage separately would miss any other graphic the prefab carries, such as a background. A CanvasGroup on the tag covers everything beneath it at once and leaves the component running. Setting alpha to 0 alone is not enough, because an invisible tag would still intercept pointer events, and the class has an OnClick handler, so blocksRaycasts has to follow the same state.

The group is looked up, or added if absent, only the first time a tag needs hiding, so a tag whose anchor always stays in front never gains a component or has its alpha touched. Coming back sets alpha to 1 and blocksRaycasts to true; if the prefab already has a CanvasGroup with other values, those would be overwritten, which is probably not the case but should be checked. A z of exactly 0 counts as not in front, since a perspective projection has no meaningful answer there. If the anchor or camera disappears while the tag is hidden, it simply stays hidden until a valid position can be computed again.

TeamSetupScreenTankVisualization sets the anchor and then the entity id, and that order keeps working, because SetAnchorObject keeps its signature and visibility does not depend on the id. A test should pin three things: an anchor in front gives the plain WorldToScreenPoint result, moving it behind gives alpha 0 with raycasts off and an unchanged position, and moving it forward again restores both and resumes following. The comment beside the projection also needs to explain the sign of z, as that is the whole reason for the check.

@@ -16,6 +16,10 @@
     public Image ElementImage;
     
     private GameObject _anchor;
+
+    // Only fetched or added once the tag has to be hidden for the first time.
+    private CanvasGroup _canvasGroup;
+    private bool _isShown = true;
 
     private string _entityId = string.Empty;
 
@@ -85,10 +89,39 @@
     {
         if (_anchor != null && Camera.main != null)
         {
-            // WorldToScreenPoint gives pixel coordinates with z as the distance from the camera;
-            // nothing moves without an anchor or a main camera.
-            transform.position = Camera.main.WorldToScreenPoint(_anchor.transform.position);
+            // WorldToScreenPoint gives pixel coordinates with z as the distance in front of the
+            // camera; nothing moves without an anchor or a main camera. Behind the camera z is
+            // negative and x and y can come out mirrored, so the tag is hidden instead of moved.
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(_anchor.transform.position);
+            bool isInFront = screenPoint.z > 0f;
+            SetShown(isInFront);
+            if (isInFront)
+            {
+                transform.position = screenPoint;
+            }
         }
+    }
+
+    private void SetShown(bool shown)
+    {
+        if (shown == _isShown)
+        {
+            return;
+        }
+
+        // The game object stays active, because Update has to notice the anchor coming back.
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        _canvasGroup.alpha = shown ? 1f : 0f;
+        _canvasGroup.blocksRaycasts = shown;
+        _isShown = shown;
     }
 
     public void OnClick()
